When a player's level rises by more than one step at once, only weapons for exactly the level they land on are marked as new. Weapons for the levels in between become available without any marker. The marker also stays on a weapon after the player has bought it, until someone views it separately.

Mark every weapon the level change made available, and drop the marker on purchase, announcing it as viewing does. Weapons already owned or already marked should not be marked or announced again, and one view should always clear a weapon's marker. Saved data must keep its present form.

The marker for a newly available weapon lives in weaponModel.unlockIDs. OnLevelChange puts IDs into it, HasNew reports whether it holds anything, and ViewNew takes an ID out again. The trouble is at both ends of that life. An ID gets in only through a narrow test, and it gets out only through ViewNew, which the comment above HasNew says outright.

The narrow test is playerLevel == weaponLevel inside OnLevelChange. It asks whether a weapon belongs to the level the player has right now, not whether the player has just come within reach of it. As long as every level produces its own event with its own reading, the two questions have the same answer. If one event covers two or three levels, they don't, and nothing later makes up for it, because the next event compares against a still higher number.

Take a player at level 3 who lands on level 6 in a single change, with weapons requiring 4, 5 and 6. Today the loop flags only the level 6 weapon. The other two are just as newly reachable, but their IDs never enter unlockIDs, so no marker appears for them. The player has to stumble on them.

To answer the right question the controller needs to know the level before the change. The event handler takes no arguments, so the old level can't come from there. I keep it in a private lastLevel field, read once in PostConstruct and updated on each level change. The controller is bound to a singleton for its three interfaces, so one field serves the whole session.

I consider putting the last level into WeaponModel instead, and decide against it. That object is what Save writes, and a new member would change the stored form for a value the player data already provides at startup. I also reject the shortcut of flagging everything at or below the current level that isn't owned: a weapon the player has already viewed and chosen not to buy would be marked afresh at every level.

The range starts at Math.Min(lastLevel + 1, playerLevel) and ends at playerLevel, both inclusive. In the example that is Math.Min(4, 6), so weapons for 4, 5 and 6 all qualify. For an ordinary step from 3 to 4 the start is 4 and the end is 4, which is the same single level the equality test accepts today. System is already imported, so Math needs nothing further.

The minimum is there for the case where the level does not rise. If an event arrives at level 6 while lastLevel is also 6, a plain lastLevel + 1 would give an empty range from 7 to 6. If the level goes down, say from 6 to 1 after some kind of reset, the range would be empty too, whereas the present code flags a level 1 weapon there. With the minimum the range becomes 6 to 6 and 1 to 1, so a weapon for exactly the current level is still considered, as it is now.

Repeated events at one level expose a second weakness. The present loop calls Add without looking at what the list holds, so two events at level 6 can store the same ID twice. ViewNew then calls Remove once. If unlockIDs is a plain list, as its use suggests, that leaves a copy behind, and HasNew stays true after the player has looked at the weapon. Leaving out IDs for which CheckNew is true stops new duplicates. Saves written earlier may already contain some, so ViewNew should remove until nothing is left and then save and raise its event once.

The exit side is simpler. Where Buy removes the money and vimers and then prepares its payload, it does nothing about the marker, so a weapon can be paid for and still be advertised as new. Calling ViewNew at that point reuses the existing rule: if the weapon was flagged, the flag goes, the model is saved and onViewNew fires; if not, nothing happens. Listeners that redraw a badge on onViewNew therefore need no new event. The alternative of removing the ID directly in Buy would save one write, but it would duplicate the clearing and invite forgetting the notification.

I place that call after the charges and before the onBuy payload is built. Anyone who handles onBuy and asks CheckNew then gets the settled answer. The cost is that onViewNew now fires during a purchase of a flagged weapon, ahead of onBuy. A screen that calls ViewNew itself after buying still works, since an ID without a flag is ignored. Once buying clears the marker, OnLevelChange must not put it back, so owned weapons are left out of the selection as well.

The choosing goes into its own method, GetUnlockedIDs, which returns a list, and OnLevelChange is left with recording the level, adding the IDs, saving and notifying. The selection has to run before lastLevel is overwritten, otherwise every range collapses to the current level and the old behaviour is back. The save stays unconditional, as it is today, and onUnlock still fires once at most with an empty payload. It fires only if the list has something in it, so a repeated event for an already marked weapon no longer announces it again.

The startup read is the part I would check with most care. PostConstruct calls Load and then Listen, and I put the read between them, so the baseline is set before the first event can arrive. It relies on PlayerData already holding the saved level when this method runs. That is probably so with injected singletons, but it should be confirmed in the context. If the level came back too low at that moment, the first level change would mark more weapons than it should. Deferring the read to the first event would avoid the dependency but would lose exactly the jump I want to handle if it came first.

Three comments need to follow the behaviour. The one over GetLevel says OnLevelChange tests with equality, the one over HasNew says flags stay until ViewNew clears them, and the one over OnLevelChange says a weapon is flagged only at the event for exactly its level. I also leave one thing alone on purpose: a save in which an owned weapon is still marked keeps that marker until it is viewed. Cleaning it at load would be a separate decision, and the player can clear it with one view.

Tests should start from a fake player level and raise onLevel by hand. A move from 3 to 6 must flag 4, 5 and 6 and raise onUnlock once, and a move from 3 to 4 must flag only the level 4 weapon. A second event at 6 must leave the list unchanged and stay silent. Buying a flagged weapon must make CheckNew false by the time onBuy runs, with one onViewNew, while buying an unflagged one raises none. Finally, a loaded model holding the same ID twice must be clean after a single ViewNew.

@@ -16,6 +16,12 @@
     private const string WeaponModel = "WeaponModel";
 
     private WeaponModel weaponModel;
+
+    /// <summary>
+    /// Player level at startup or at the latest level change. It is kept in memory only, so that
+    /// OnLevelChange can tell which levels were passed since then.
+    /// </summary>
+    private int lastLevel;
 
     /// <summary>
     /// No-op initial delegates let every event be raised without a null check.
@@ -174,8 +180,8 @@
     }
 
     /// <summary>
-    /// Required player level: CheckLevel tests it with &gt;= and OnLevelChange tests it with
-    /// equality.
+    /// Required player level: CheckLevel tests it with &gt;= and OnLevelChange tests it against the
+    /// range of levels reached by the change.
     /// </summary>
     public int GetLevel(string weaponID)
     {
@@ -326,7 +332,8 @@
     }
 
     /// <summary>
-    /// Unlock flags stay until ViewNew clears them one ID at a time.
+    /// Unlock flags stay until ViewNew clears them one ID at a time, either when the weapon is
+    /// viewed or when it is bought.
     /// </summary>
     public bool HasNew()
     {
@@ -361,6 +368,9 @@
             PlayerCommand.RemoveMoney(weapon.Money);
             PlayerCommand.RemoveVimers(weapon.Vimers);
 
+            // A bought weapon is no longer new; cleared here so onBuy listeners see it that way.
+            ViewNew(weaponID);
+
             var data = new DataObject();
             data.PutString("weaponID", weaponID);
 
@@ -463,11 +473,16 @@
     /// </summary>
     public void ViewNew(string weaponID)
     {
-        var check = weaponModel.unlockIDs.Contains(weaponID);
-
-        if (check == true)
-        {
-            weaponModel.unlockIDs.Remove(weaponID);
+        var cleared = false;
+
+        // Saved data can hold the same ID more than once, so every copy is removed.
+        while (weaponModel.unlockIDs.Remove(weaponID) == true)
+        {
+            cleared = true;
+        }
+
+        if (cleared == true)
+        {
             Save();
             onViewNewEvent(DataObject.Empty);
         }
@@ -484,12 +499,14 @@
     }
 
     /// <summary>
-    /// Load runs before Listen so OnLevelChange never sees a null model.
+    /// Load runs before Listen so OnLevelChange never sees a null model. The starting level is read
+    /// before Listen too, so the first level change has a level to compare with.
     /// </summary>
     [PostConstruct]
     public void PostConstruct()
     {
         Load();
+        lastLevel = PlayerData.GetLevel();
         Listen();
     }
 
@@ -523,30 +540,55 @@
     }
 
     /// <summary>
-    /// Flags every non-default weapon whose required level equals the new player level, so a weapon
-    /// is flagged only at the event for exactly its level. The model is saved whether or not
-    /// anything was flagged.
+    /// Lists the non-default weapons to flag when the level goes from lastLevel to playerLevel. The
+    /// range starts just above lastLevel, or at playerLevel itself when the level did not rise, so
+    /// a weapon for exactly the current level is always considered. Weapons that are owned or
+    /// already flagged are left out.
+    /// </summary>
+    private List<string> GetUnlockedIDs(int playerLevel)
+    {
+        var list = new List<string>();
+        var firstLevel = Math.Min(lastLevel + 1, playerLevel);
+        var weaponIDs = GetAllWeaponIDs();
+
+        foreach (var weaponID in weaponIDs)
+        {
+            var weaponLevel = GetLevel(weaponID);
+            var checkOwned = CheckOwned(weaponID);
+            var checkNew = CheckNew(weaponID);
+
+            if (weaponLevel >= firstLevel &&
+                weaponLevel <= playerLevel &&
+                checkOwned == false &&
+                checkNew == false)
+            {
+                list.Add(weaponID);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Flags every weapon that the level change made available, including those for levels that
+    /// were skipped over. GetUnlockedIDs must run before lastLevel is overwritten. The model is
+    /// saved whether or not anything was flagged.
     /// </summary>
     private void OnLevelChange()
     {
         var playerLevel = PlayerData.GetLevel();
-        var weaponIDs = GetAllWeaponIDs();
-        var unlocked = false;
-
-        foreach (var weaponID in weaponIDs)
-        {
-            var weaponLevel = GetLevel(weaponID);
-
-            if (playerLevel == weaponLevel)
-            {
-                weaponModel.unlockIDs.Add(weaponID);
-                unlocked = true;
-            }
+        var unlockedIDs = GetUnlockedIDs(playerLevel);
+
+        lastLevel = playerLevel;
+
+        foreach (var weaponID in unlockedIDs)
+        {
+            weaponModel.unlockIDs.Add(weaponID);
         }
 
         Save();
-        // Fires only when a weapon was unlocked at this level.
-        if (unlocked)
+        // Fires only when this level change flagged at least one weapon.
+        if (unlockedIDs.Count > 0)
         {
             onUnlockEvent(DataObject.Empty);
         }
